A pending row whose code is blank still goes through label printing today. A 库位 or 单号 row without 参数代码 gives a label carrying only its prefix, and a 备件号 row with nothing before the first comma gives one with no part number. Such labels identify nothing, and the row then counts as printed, so nobody notices.

Print no label for these rows, whether the value is NULL, empty or only spaces. Leave them pending so they print once the value is filled in, write a run log entry naming the 序号 and the column at fault, and carry on with the remaining rows.

The job walks the pending rows and picks a layout from 区分编码. For 库位 and 单号 the QR payload is a prefix, S- or B-, followed by 参数代码, and for 备件号 it comes from the 备件号 column. None of the three branches looks at the value before it starts on the copies. Each one sets res to false and goes straight into the loop over 打印数量.

That matters because an empty column does not fail by itself. A NULL cell turns into an empty string through ToString, so a 库位 row without a code is simply a payload of S-. The printer has no reason to refuse it, and once every copy is sent res holds and the row is presumably marked like any other. A useless label is on the shelf, and the row that needed correcting has left the queue.

Take a 库位 row with 序号 12, 参数代码 NULL and 打印数量 2. Under the present lines it enters the loop and builds two labels whose code reads S- and nothing more. Under the new lines the row is refused before the loop, one log entry says that 参数代码 is empty for 序号 12, and the job moves to row 13 if there is one. A row with 参数代码 A01 passes the check and still encodes S-A01.

The 备件号 layout has a second way to be blank. Its 物料号 text uses only what stands before the first comma, while the QR keeps the whole value. So A1,B2 gives the text A1, but ,B2 gives an empty 物料号 next to a code reading M-,B2. I treat that as missing too, because the part number is what the label is for. To keep the check and the printed text from drifting apart, I take that first piece once at the top of the branch, as itemNo, and use it for both.

I considered filtering these rows out in the query that feeds the job. That would keep them from printing, but they would sit in the table in silence, which is barely better than today: someone has to learn that a value is missing. It would also put the rule for which column matters to which 区分编码 into SQL, away from the branches that already know it. Marking the row as done with an error is worse, since filling in the value later would then not bring the label out.

So the check sits at the head of each branch and shares one small private method, RefuseBlankCode. It takes the row, the column name and the value to judge, returns false for a usable value, and otherwise writes the log entry and returns true. The value is passed separately from the column because of the 备件号 case, where the judged text is only part of the cell. The column name is there for the message, so that whoever reads the log knows what to fill in.

On a refusal the branch uses continue. It stands outside the copy loop, so it moves on to the next row and not to the next copy. Throwing would be wrong here: an exception leaves the whole method, and one incomplete row would then hold back every row behind it on every run. Nothing else is lost by the jump, because a row carries one 区分编码 and could not match a later branch anyway.

Blank means that nothing is left after Trim, so a value of spaces only is refused as well. I use Trim only to decide. The text that reaches the QR code and the caption is not trimmed, so a code with a stray space at either end prints exactly as it does now. I also leave blank captions alone, such as an empty 参数名称 on a 单号 row, because that label still identifies its subject through the code.

A refused row stays at 'N', so it is read again and logged again on each run until somebody corrects it. I accept the repeated entry: it is one per row per run, and it stops as soon as the value is there. The entry carries the result text 打印机ERROR but an action of its own, 检查打印数据, so it can be told apart from a label that could not be sent. The summary on ExcuteJobCommand has to mention the refusal, since it describes which rows print nothing.

The console project and the tests call ExcuteJobCommand without arguments and keep doing so. A test should queue a blank 库位 row ahead of a good one and check that only the good one is sent and marked, and that the log names the refused 序号. I would add a 单号 row holding spaces, a 备件号 value of ,B2, and A1,B2 as the case that must still print with A1 as its text.

@@ -113,10 +113,33 @@
         private string NName = NORVATIA.Jobs.Services.Dataaccess.DatabaseKey.Printer;
 
         /// <summary>
+        /// Tells whether a row must be left out because the code its label stands for is blank. A NULL
+        /// column arrives here as an empty string, and a value made of spaces counts as blank too.
+        /// A refused row gets one log entry naming its 序号 and the column to fill in; 备注1 is not
+        /// touched, so the row prints on the first run after the value has been supplied.
+        /// </summary>
+        /// <param name="row">the pending row</param>
+        /// <param name="column">column the code comes from, for the log entry</param>
+        /// <param name="code">the text to judge, which may be only a part of that column</param>
+        /// <returns>true when the row must not be printed</returns>
+        private static bool RefuseBlankCode(DataRow row, string column, string code)
+        {
+            if (code.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            string message = "序号 " + row["序号"].ToString() + ": " + column + "为空，未打印";
+            WriteTextLog("检查打印数据", message, DateTime.Now, "打印机ERROR");
+            return true;
+        }
+
+        /// <summary>
         /// Processes the rows from GetTable in order. The three 区分编码 tests are separate ifs, so a
-        /// row matching none of 库位, 单号 or 备件号 prints nothing and keeps 备注1 = 'N'. An exception in
-        /// any step leaves the method: rows after it wait for the next run, while rows already
-        /// marked stay 'Y'.
+        /// row matching none of 库位, 单号 or 备件号 prints nothing and keeps 备注1 = 'N'. A row whose code
+        /// is blank is refused before its first copy: it is logged, keeps 备注1 = 'N', and the next
+        /// row follows. An exception in any step leaves the method: rows after it wait for the next
+        /// run, while rows already marked stay 'Y'.
         /// </summary>
         public override void ExcuteJobCommand()
         {
@@ -137,9 +160,16 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // 库位 rows: the QR payload gets the prefix S-, and the caption 库位: plus 参数代码 is
-                    // stored under the graphic id ABC.
+                    // stored under the graphic id ABC. Without 参数代码 both would hold their prefix
+                    // alone, so such a row is refused.
                     if (dt.Rows[i]["区分编码"].ToString().Equals("库位"))
                     {
+                        if (RefuseBlankCode(dt.Rows[i], "参数代码", dt.Rows[i]["参数代码"].ToString()))
+                        {
+                            // Outside the copy loop, so this goes on with the next row.
+                            continue;
+                        }
+
                         // res holds only when every copy was sent, so a row with a failed copy
                         // stays pending.
                         bool res = false;
@@ -209,9 +239,14 @@
                         }
                     }
                     // 单号 rows follow the same flow as 库位, with the prefix B- in the QR payload and
-                    // the graphic id NO for the caption.
+                    // the graphic id NO for the caption; a blank 参数代码 is refused here as well.
                     if (dt.Rows[i]["区分编码"].ToString().Equals("单号"))
                     {
+                        if (RefuseBlankCode(dt.Rows[i], "参数代码", dt.Rows[i]["参数代码"].ToString()))
+                        {
+                            continue;
+                        }
+
                         bool res = false;
                         for (int j = 0; j < Convert.ToUInt32(dt.Rows[i]["打印数量"]); j++)
                         {
@@ -262,8 +297,16 @@
                     }
                     // 备件号 rows take the QR payload from the 备件号 column rather than 参数代码, and the
                     // label carries five text graphics built from 备件号, 参数名称, 备注3, 项号 and 备注2.
+                    // The part before the first comma is the printed 物料号, so a value such as ,B2 is
+                    // refused just like an empty one.
                     if (dt.Rows[i]["区分编码"].ToString().Equals("备件号"))
                     {
+                        string itemNo = dt.Rows[i]["备件号"].ToString().Split(',')[0];
+                        if (RefuseBlankCode(dt.Rows[i], "备件号", itemNo))
+                        {
+                            continue;
+                        }
+
                         bool res = false;
 
                         for (int j = 0; j < Convert.ToUInt32(dt.Rows[i]["打印数量"]); j++)
@@ -294,7 +337,7 @@
                             // Only the text before the first comma of 备件号 is printed here, while
                             // the QR above keeps the whole value: 备件号 A1,B2 gives the QR M-A1,B2
                             // and the text 物料号: followed by \r\n and A1.
-                            var ModelFreeString = printer.TextToHex("物料号:\r\n" + dt.Rows[i]["备件号"].ToString().Split(',')[0], "Model", 20);     //备件号
+                            var ModelFreeString = printer.TextToHex("物料号:\r\n" + itemNo, "Model", 20);     //备件号
                             var NameFreeString = printer.TextToHex("品名:\r\n" + dt.Rows[i]["参数名称"].ToString(), "Name", 20);           //品名
                             var SNFreeString = printer.TextToHex("SN:\r\n" + dt.Rows[i]["备注3"].ToString(), "SN", 20);         // SN
                             var ItemNoFreeString = printer.TextToHex("项号:" + dt.Rows[i]["项号"].ToString(), "GNo", 20);
